Setting up a card repeats itself. Each of the three cameras spells out the same parenting, clear flags, culling mask and occlusion setting, and also gets a starting position that is overwritten before setup ends. Moving a camera and clipping it to a rectangle is written out again for every camera and once more for the enlarged view. The frame, attribute icon and type sprites repeat one build sequence. Adjusting any of this means matching several copies by hand. Please have each sequence stated once, with cards looking and behaving exactly as they do now.

The camera setup builds three cameras with nearly the same statements. Each one gets a new GameObject with a Camera on it, is parented to the card, is given a local position from m_ViewRect, clears only depth, has a culling mask assembled from layer names, and has occlusion culling turned off. What really differs is the object name, the layers, and the projection and clip settings. Those few differences are hard to pick out among the lines that are the same every time.

Part of that repetition also does no work. CreateCamera ends by calling ChangeViewRect with the current rect, and ChangeViewRect assigns localPosition to every camera that exists. So the positions given at creation are replaced before the method returns. The background camera's depth of 28 has the same fate, because ChangeViewRect assigns 28 to it again. A maintainer who changes the creation value would see nothing happen, which is a small trap.

ChangeViewRect has its own repetition. For each camera it builds a Vector3 from the rect's x and y, then hands the same rect to CCameraControl.SetCameraClipping as four separate values. The two steps belong together: a camera moved without being clipped to the same rectangle would probably show the wrong part of the card. ChangeFrameView does the same pair twice more with literal numbers, so the pairing is written out five times in all.

The sprites follow the same pattern. The frame, the attribute icon and the type mark each go through seven statements: instantiate, name, parent, position, SetPlayAtStart(false), ChangeAnime with 1 as the second argument, and Stop. Only the name, position, animation path and stop value vary. The frame stops at 9 and the two icons stop at 0.

I want three small private helpers, one per sequence. CreateLayerCamera takes a name and a list of layer names and returns a configured camera. PlaceCamera takes a camera, a rect and a Z, and does the move and the clipping together. CreateStoppedSprite takes the four things that vary between the sprites. Each call site then reads as a statement of what is special about that part.

I considered a single camera helper that also took the orthographic flag, the near and far planes and the depth. That would give a long argument list in which most values mean nothing to the 3D camera, whose clip planes are set in ChangeViewRect anyway. Leaving isOrthoGraphic and the clip planes at the call site keeps the odd front and background ranges next to the comment that explains them. For the same reason PlaceCamera does not take a depth. The enlarged view changes the depth of the 3D camera only, and a depth argument would oblige me to pass one for the front camera there as well.

Looping over an array of cameras in ChangeViewRect is another option, but it fits poorly. The 3D camera needs a Z scaled by m_Scale, and it also resets its field of view and clip planes. A loop would need a special case for that camera, while three short guarded blocks stay plain. The existing if checks remain in ChangeViewRect, so a missing camera is still skipped there. ChangeFrameView has no such checks today and gains none, so using it without cameras still fails as it does now.

The culling mask is the one place where the form of the calculation changes. Today the front camera's mask is assigned from LAYER_NAME_FRONT and then OR-ed with the "Frame" bit on the camera itself. The helper starts from zero, ORs in one bit per name, and assigns the result once. If the front layer happened to be number 8 and "Frame" number 9, both ways give 256 | 512, which is 768. A single name, as for the 3D camera, gives just that layer's bit. A layer name missing from the project goes through the same shift expression as before, so even that mistake produces the same mask.

Take a card at x 10, y 20 with size 320, so a scale of 0.5. At present the 3D camera is first placed at (10, 20, CAMERA3D_ZPOS), and then ChangeViewRect moves it to (10, 20, -500) and clips it to 10, 20, 320, 320 with depth 29. Under the new lines it has no meaningful position until ChangeViewRect runs. PlaceCamera then puts it at (10, 20, -500) with the same clipping values, and depth 29 follows. Nothing is drawn between those steps, because they all run inside one method call.

For the enlarged view, the present lines place the front camera at (0, 0, 0) and the 3D camera at (0, 0, -1500), and clip both to 0, 0, 639, 1136. The new lines describe that area once as a Rect and pass it to PlaceCamera twice, with Z 0 and Z -1500. Positions and clipping numbers come out identical. Depth 31 and the far clip of 2000 stay where they are, right after.

One detail there deserves a check. ChangeFrameView passes integer literals to SetCameraClipping, while ChangeViewRect passes floats. Through the shared helper the enlarged view will pass floats too. 639 and 1136 are exact as floats, so the values do not change. It would matter only if the method had a separate integer overload with different behaviour, which is improbable but worth confirming.

For the sprites I keep the order of statements exactly. SetPlayAtStart(false) comes before ChangeAnime, and Stop comes last, since a sprite told to stop before its animation is loaded may well not hold the intended frame. The attribute icon still sits at (230, -255, FRAME_Z - 10f) and the type mark at (-180, -226, FRAME_Z - 10f), under the same 2D container. The one internal difference is that the field is assigned after the sprite is fully set up instead of before, which nothing inside those seven statements depends on.

Callers should see no change. Other code creates cards through CardRobo.Create, then calls things like SetPosition, SetSize and ChangeFrameView, and asks IsFrameOn about the result. The signatures of the methods touched here stay as they are, and the three helpers are private. The object names "CameraFront", "CameraBG", "Camera3D", "Frame", "Icon" and "Type" are also kept, in case anything finds a child by name.

A test should pin down the resulting state rather than the helpers. After creating a card of a known position and size, it should check each camera's local position, culling mask, clear flags, depth and clip planes, and each sprite's name, parent and local position. It should then switch to the enlarged view and back with ChangeFrameView, and confirm that the 3D camera goes to Z -1500 with depth 31 and returns to its scaled Z with depth 29. If those values match before and after, the consolidation has done its job.

@@ -153,42 +153,22 @@
 		m_Light.transform.parent = this.gameObject.transform;
 
 		// フロントカメラの作成
-		m_CameraFront = new GameObject("CameraFront").AddComponent<Camera>();
-		m_CameraFront.transform.parent = this.gameObject.transform;
-		// Each camera starts at the card position and only clears depth, so it layers over
-		// whatever was drawn before it.
-		m_CameraFront.transform.localPosition = new Vector3(m_ViewRect.x, m_ViewRect.y, 0f);
-		m_CameraFront.clearFlags = CameraClearFlags.Depth;
-		m_CameraFront.cullingMask = 1 << LayerMask.NameToLayer(LAYER_NAME_FRONT);
-		m_CameraFront.cullingMask |= 1 << LayerMask.NameToLayer("Frame");
+		m_CameraFront = CreateLayerCamera("CameraFront", LAYER_NAME_FRONT, "Frame");
 		m_CameraFront.isOrthoGraphic = true;
 		// Front range is Z -700 to 350 and background range is Z -350 to 700. At scale 1 the frame
 		// (Z -490) lies only in the front range and the background plane (Z 490) only in the
 		// background range.
 		m_CameraFront.nearClipPlane = -CAMERA_CLIPPLANE;
 		m_CameraFront.farClipPlane = CAMERA_CLIPPLANE / 2;
-		m_CameraFront.useOcclusionCulling = false;
 
 		// 背景カメラの作成
-		m_CameraBG = new GameObject("CameraBG").AddComponent<Camera>();
-		m_CameraBG.transform.parent = this.gameObject.transform;
-		m_CameraBG.transform.localPosition = new Vector3(m_ViewRect.x, m_ViewRect.y, 0f);
-		m_CameraBG.clearFlags = CameraClearFlags.Depth;
-		m_CameraBG.cullingMask = 1 << LayerMask.NameToLayer(LAYER_NAME_BG);
-		m_CameraBG.cullingMask |= 1 << LayerMask.NameToLayer("Frame");
+		m_CameraBG = CreateLayerCamera("CameraBG", LAYER_NAME_BG, "Frame");
 		m_CameraBG.isOrthoGraphic = true;
 		m_CameraBG.nearClipPlane = -CAMERA_CLIPPLANE / 2;
 		m_CameraBG.farClipPlane = CAMERA_CLIPPLANE;
-		m_CameraBG.depth = 28;
-		m_CameraBG.useOcclusionCulling = false;
 
 		// ロボット用カメラの作成
-		m_Camera3D = new GameObject("Camera3D").AddComponent<Camera>();
-		m_Camera3D.transform.parent = this.gameObject.transform;
-		m_Camera3D.transform.localPosition = new Vector3(m_ViewRect.x, m_ViewRect.y, CAMERA3D_ZPOS);
-		m_Camera3D.clearFlags = CameraClearFlags.Depth;
-		m_Camera3D.cullingMask = 1 << LayerMask.NameToLayer(LAYER_NAME);
-		m_Camera3D.useOcclusionCulling = false;
+		m_Camera3D = CreateLayerCamera("Camera3D", LAYER_NAME);
 
 		// デフォルトスケール適応
 		ChangeViewRect(m_ViewRect.x, m_ViewRect.y, m_ViewRect.width);
@@ -205,17 +185,13 @@
 
 		if (m_CameraFront)
 		{
-			m_CameraFront.transform.localPosition = new Vector3(m_ViewRect.x, m_ViewRect.y, 0);
-			CCameraControl.SetCameraClipping(m_CameraFront, m_ViewRect.x, m_ViewRect.y, m_ViewRect.width, m_ViewRect.height);
-
+			PlaceCamera(m_CameraFront, m_ViewRect, 0f);
 			m_CameraFront.depth = CAMERA3D_BASE_VIEW;
 		}
 
 		if (m_CameraBG)
 		{
-			m_CameraBG.transform.localPosition = new Vector3(m_ViewRect.x, m_ViewRect.y, 0);
-			CCameraControl.SetCameraClipping(m_CameraBG, m_ViewRect.x, m_ViewRect.y, m_ViewRect.width, m_ViewRect.height);
-
+			PlaceCamera(m_CameraBG, m_ViewRect, 0f);
 			m_CameraBG.depth = 28;
 		}
 
@@ -223,8 +199,7 @@
 		{
 			// The 3D camera backs off in proportion to the card scale; for example, scale 0.5
 			// gives Z -500.
-			m_Camera3D.transform.localPosition = new Vector3(m_ViewRect.x, m_ViewRect.y, CAMERA3D_ZPOS * m_Scale);
-			CCameraControl.SetCameraClipping(m_Camera3D, m_ViewRect.x, m_ViewRect.y, m_ViewRect.width, m_ViewRect.height);
+			PlaceCamera(m_Camera3D, m_ViewRect, CAMERA3D_ZPOS * m_Scale);
 
 			m_Camera3D.depth = 29;
 			m_Camera3D.fieldOfView = CAMERA3D_BASE_VIEW;
@@ -233,6 +208,53 @@
 			m_Camera3D.nearClipPlane = 100;
 			m_Camera3D.farClipPlane = 2500;
 		}
+	}
+
+	/// <summary>
+	/// Makes one of the card's cameras, drawing only the given layers. It only clears depth, so it
+	/// layers over whatever was drawn before it. Position and depth are left to ChangeViewRect.
+	/// </summary>
+	private Camera CreateLayerCamera(string name, params string[] layers)
+	{
+		int mask = 0;
+		foreach (string layer in layers)
+		{
+			mask |= 1 << LayerMask.NameToLayer(layer);
+		}
+
+		Camera cam = new GameObject(name).AddComponent<Camera>();
+		cam.transform.parent = this.gameObject.transform;
+		cam.clearFlags = CameraClearFlags.Depth;
+		cam.cullingMask = mask;
+		cam.useOcclusionCulling = false;
+
+		return cam;
+	}
+
+	/// <summary>
+	/// Moves a camera to the rect's position at the given Z and clips it to the same rect.
+	/// </summary>
+	private void PlaceCamera(Camera cam, Rect rect, float z)
+	{
+		cam.transform.localPosition = new Vector3(rect.x, rect.y, z);
+		CCameraControl.SetCameraClipping(cam, rect.x, rect.y, rect.width, rect.height);
+	}
+
+	/// <summary>
+	/// Makes a sprite part under the 2D container, loads its animation and stops it at the given
+	/// frame. The container must exist already.
+	/// </summary>
+	private MenuSprite CreateStoppedSprite(string name, Vector3 pos, string anime, int frame)
+	{
+		MenuSprite sprite = MenuSceneBase.InstantiateMenuSsSprite().GetComponent<MenuSprite>();
+		sprite.name = name;
+		sprite.transform.parent = m_2DData.transform;
+		sprite.transform.localPosition = pos;
+		sprite.SetPlayAtStart(false);
+		sprite.ChangeAnime(anime, 1);
+		sprite.Stop(frame);
+
+		return sprite;
 	}
 
 	/// <summary>
@@ -260,33 +282,18 @@
 		m_Bg.SetSize(m_ViewRect.width, m_ViewRect.height);
 
 		// 枠の作成
-		m_Frame = MenuSceneBase.InstantiateMenuSsSprite().GetComponent<MenuSprite>();
-		m_Frame.name = "Frame";
-		m_Frame.transform.parent = m_2DData.transform;
-		m_Frame.transform.localPosition = new Vector3(0f, 0f, FRAME_Z);
-		m_Frame.SetPlayAtStart(false);
-		m_Frame.ChangeAnime("ssa/Menu/status/assets/card_flame_flame_0_ssa", 1);
-		m_Frame.Stop(9);
+		m_Frame = CreateStoppedSprite("Frame", new Vector3(0f, 0f, FRAME_Z),
+			"ssa/Menu/status/assets/card_flame_flame_0_ssa", 9);
 
 		// 属性アイコンの作成
-		m_AttrIcon = MenuSceneBase.InstantiateMenuSsSprite().GetComponent<MenuSprite>();
-		m_AttrIcon.name = "Icon";
-		m_AttrIcon.transform.parent = m_2DData.transform;
 		// Offsets are in BASE_SIZE units; the container scale set at the end of this method brings
 		// them down to the actual card size.
-		m_AttrIcon.transform.localPosition = new Vector3(230f, -255f, FRAME_Z - 10f);
-		m_AttrIcon.SetPlayAtStart(false);
-		m_AttrIcon.ChangeAnime("ssa/Menu/status/assets/heika_icon_B_ssa", 1);
-		m_AttrIcon.Stop(0);
+		m_AttrIcon = CreateStoppedSprite("Icon", new Vector3(230f, -255f, FRAME_Z - 10f),
+			"ssa/Menu/status/assets/heika_icon_B_ssa", 0);
 
 		// Hero・Helperの作成
-		m_CardType = MenuSceneBase.InstantiateMenuSsSprite().GetComponent<MenuSprite>();
-		m_CardType.name = "Type";
-		m_CardType.transform.parent = m_2DData.transform;
-		m_CardType.transform.localPosition = new Vector3(-180f, -226f, FRAME_Z - 10f);
-		m_CardType.SetPlayAtStart(false);
-		m_CardType.ChangeAnime("ssa/Menu/status/assets/txt_TK_ssa", 1);
-		m_CardType.Stop(0);
+		m_CardType = CreateStoppedSprite("Type", new Vector3(-180f, -226f, FRAME_Z - 10f),
+			"ssa/Menu/status/assets/txt_TK_ssa", 0);
 
 		// ロボット名表示用ラベルの作成
 		m_TxtName = MenuSceneBase.InstantiateMenuText().GetComponent<MenuText>();
@@ -651,10 +658,9 @@
 		if (m_FrameOff == true)
 		{
 			// 視点と背景をカードの外周まで広げる
-			m_CameraFront.transform.localPosition = new Vector3(0, 0f, 0);
-			CCameraControl.SetCameraClipping(m_CameraFront, 0, 0, 639, 1136);
-			m_Camera3D.transform.localPosition = new Vector3(0, 0, -1500);
-			CCameraControl.SetCameraClipping(m_Camera3D, 0, 0, 639, 1136);
+			Rect full_view = new Rect(0f, 0f, 639f, 1136f);
+			PlaceCamera(m_CameraFront, full_view, 0f);
+			PlaceCamera(m_Camera3D, full_view, -1500f);
 
 			m_Camera3D.depth = 31;
 			// @@@ 2013.10.8 カードをでかくして描画範囲が増えたので遠クリップを伸ばす
